The log-on dialog always hides the password behind asterisks, so anyone who mistypes a long password has no way to check what they entered before pressing OK and has to retype it blind. The dialog should offer an optional way to reveal the typed password and hide it again. It should still start masked, and what the caller reads back must not change.

The dialog is a small designer-style form: a label, the public textBoxPassword with PasswordChar set to '*', and OK and Cancel buttons wired through AcceptButton and CancelButton. The caller creates it, shows it, and reads textBoxPassword.Text after OK to decide the security level. The test harness fills the same box. Because the mask is fixed in InitializeComponent and nothing ever changes it, a user cannot see a typo before confirming. That is the gap: a plain masked field with no way to check the input.

I want a "Show password" check box under the text box. Its CheckedChanged handler switches PasswordChar between '*' and '\0', and '\0' makes a WinForms TextBox show plain text. The code already uses PasswordChar, so toggling that one property fits better than switching to UseSystemPasswordChar. That would change the masking glyph and mean reworking the existing setting. I also considered a "peek while the button is held" control, but it needs mouse-down and mouse-up handling and does not suit the designer layout this form uses. A check box is one control plus one short handler written in the same style as the rest of InitializeComponent.

Layout needs room. Today the text box runs from y=15 to y=35, and the buttons sit at y=52 in a 92-pixel-high client area, so nothing fits between them. I place the check box at (88, 42) with size (140, 20), aligned with the text box. Both buttons move to y=72, and the client height grows from 92 to 112, keeping the same bottom margin the buttons have now. I give the check box TabIndex 3 so the existing tab indexes of the text box and buttons stay as they are. Enter still triggers OK and Escape still triggers Cancel, because AcceptButton and CancelButton are untouched.

Edge cases: the check box starts unchecked, so the dialog opens masked exactly as before. Toggling changes only how the text is displayed, never the Text itself, so textBoxPassword.Text returns the same string whether it is masked or not. The caller that reads it after OK and the test that assigns it keep working unchanged, and the public field keeps its name and type. Each dialog is probably created fresh for every log-on, so the revealed state should not carry over to the next prompt. A test should confirm that a new dialog has PasswordChar '*', that checking the box makes it '\0', that unchecking restores '*', and that Text is the same across all three states.

For example, typing "abc" today always displays "***", and Text is "abc". With the new control unchecked, the display is still "***". Once it is checked, the box displays "abc". Unchecking brings back "***". In every state the caller reads "abc".

@@ -18,10 +18,19 @@
 		public System.Windows.Forms.TextBox textBoxPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
 
 		public DlgSetupLogon()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Reveals or masks the typed password; only the display changes, never the text.
+		/// </summary>
+		private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.textBoxPassword.PasswordChar = this.checkBoxShowPassword.Checked ? '\0' : '*';
 		}
 
 		private void InitializeComponent()
@@ -30,6 +39,7 @@
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// labelPassword
@@ -47,10 +57,19 @@
 			this.textBoxPassword.Size = new System.Drawing.Size(140, 20);
 			this.textBoxPassword.TabIndex = 0;
 			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(88, 42);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(140, 20);
+			this.checkBoxShowPassword.TabIndex = 3;
+			this.checkBoxShowPassword.Text = "Show password";
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(28, 52);
+			this.buttonOK.Location = new System.Drawing.Point(28, 72);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(90, 28);
 			this.buttonOK.TabIndex = 1;
@@ -59,7 +78,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(128, 52);
+			this.buttonCancel.Location = new System.Drawing.Point(128, 72);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(90, 28);
 			this.buttonCancel.TabIndex = 2;
@@ -69,9 +88,10 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(246, 92);
+			this.ClientSize = new System.Drawing.Size(246, 112);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.textBoxPassword);
+			this.Controls.Add(this.checkBoxShowPassword);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
